The test harness gives every message box the same answer, so a scenario cannot say "Yes" to one question and "Cancel" to the next. Tests need a way to give each coming message its own answer in order. A test should fail if some of those answers are never used.

Today `BedieneDialoge` handles every `MessageBoxForm` the same way. It stores the text in `Meldungen` and clicks the button whose text equals `Antwort.ToString()`, or the first button if none matches. `Antwort` is one field for the whole run. A test can switch it between two steps, as the file tests do when they set it to `Cancel`. It cannot switch it between two messages that one action raises in a row, because the scenario is blocked inside the modal box while the timer answers. So sequences like "save first? Yes, then overwrite? No" cannot be tested from one click.

I add a public queue of `DialogResult` values next to `Antwort`. When a message box appears, the handler takes the next queued answer if there is one, and otherwise falls back to `Antwort`. A queue matches the way `Dateien` already feeds file dialogs in order, so tests use a familiar pattern. Existing tests never fill the queue, so they behave exactly as before.

After the scenario, `Starte` sets `Antwort` to `No` before `Form.Close()` so the closing question is declined. Leftover queued answers would otherwise go to that closing question. So the queue must be emptied at that point. Leftover answers also mean an expected message never appeared, which is worth reporting. If the scenario itself ran without error and answers remain, I set `Fehler` to an exception that gives the count and the collected `Meldungen`. `Starte` then throws it as it does any other failure. An earlier scenario error takes precedence and is not overwritten.

Example: a test queues `Yes` and `Cancel` and then triggers three messages. Today all three get `No`, the default `Antwort`. With the queue, the first gets `Yes`, the second `Cancel` and the third `No`. If the test queues `Yes` and `No` and only one message appears, today nothing notices. With the new check, the run fails with "1 Antwort(en) nicht verbraucht" and the message text. A test should pin down both the ordered answers and this leftover failure.

@@ -27,6 +27,8 @@
 		public bool Einverstanden = true;
 		public readonly List<string> Meldungen = new List<string>();
 		public DialogResult Antwort = DialogResult.No;
+		/// <summary>Antworten für die nächsten Meldungen der Reihe nach; ist sie leer, gilt Antwort.</summary>
+		public readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
 		public readonly Queue<string> Dateien = new Queue<string>();
 		/// <summary>Wird bei jedem Zeitgebertakt aufgerufen, auch während einer Berechnung.</summary>
 		public Action BeiTakt;
@@ -76,6 +78,9 @@
 							{
 								try { Szenario(p); }
 								catch (Exception ex) { p.Fehler = ex; }
+								if (p.Fehler == null && p.Antworten.Count > 0)
+									p.Fehler = new Exception(p.Antworten.Count + " Antwort(en) nicht verbraucht; Meldungen: " + string.Join(" | ", p.Meldungen));
+								p.Antworten.Clear();
 								p.Antwort = DialogResult.No;
 								p.Form.Close();
 							}));
@@ -114,8 +119,9 @@
 				if (Typ == "MessageBoxForm")
 				{
 					Meldungen.Add((string)f.GetType().GetField("msgbox_text", Alle).GetValue(f));
+					DialogResult Wahl = Antworten.Count > 0 ? Antworten.Dequeue() : Antwort;
 					Button[] Knoepfe = f.Controls.OfType<Button>().ToArray();
-					Button Knopf = Knoepfe.FirstOrDefault(b => b.Text == Antwort.ToString()) ?? Knoepfe.First();
+					Button Knopf = Knoepfe.FirstOrDefault(b => b.Text == Wahl.ToString()) ?? Knoepfe.First();
 					f.BeginInvoke((MethodInvoker)(() => Knopf.PerformClick()));
 					return true;
 				}
